The falling-gem script hard-codes its whole feel. The fall speed of 680 units per second, the 0.15 s wait before a gem starts to fall, and the fall sound (request id 16, always on) are literals buried in Update. The wait appears in three places. A designer who wants a slower or snappier drop, a longer pause, a different sound or a silent gem must change the script, and that changes every gem.

These values should be adjustable per gem object in the inspector. Gems added without any setup must behave exactly as they do now.

Today Update drives the whole fall from literals. The step is `680 * timeMove`, where timeMove is the real time since the last step. The wait is 0.15F: it is the threshold in the hold gate `timeDelay < (0.15F)`, and it appears again as the `+ 0.15F - 0.01F` seed of timeLastMove, both in the onceTime block and in the branch that resets timeDelay while the gem sits above -5. The sound request writes the literal 16 into music_sounds_match3.numSoundM3 once per fall, inside the -70 < z < -50 window. None of these can be changed without editing the script. Because the 0.15 is written out in three places, someone who tunes the wait by hand can easily change the gate and forget the seeds. The first step would then measure the change in the wait plus about 0.01 s instead of about 0.01 s, and the gem would jump.

I want four public fields that Unity serializes on the component: fallSpeed (default 680), startDelay (default 0.15F), fallSound (default true) and fallSoundId (default 16). The component is added from code with Add(..., typeof(m3_gem_soundMove)), so it never gets inspector data unless someone sets it. The field initializers therefore decide the behaviour for every existing gem. With these defaults, every expression computes the same value as before.

I considered a static setting on match3, like rndMove or spacing. I rejected it because it would tie a per-prefab tuning knob to the global board state, and the script already reads enough of that. Per-gem public fields are also what the [Serializable] MonoBehaviour style here expects.

To keep the wait in one place, I replace both timeLastMove seeds with a small private SeedStepClock method. It computes `Time.timeSinceLevelLoad + StartDelay - 0.01F`. The gate reads StartDelay too, so the seed and the threshold can no longer drift apart. That matters for the invariant described in the seed comment: movement begins once timeDelay reaches the wait, and the clock was seeded 0.01 s short of the end of that wait, so the first step covers about 0.01 s of travel. I rewrite that comment in terms of startDelay, because "0.14 s ahead" would be false for any other value.

I also add two read-only private properties, StartDelay and FallSpeed. Both clamp negative inspector values to 0 with Mathf.Max. A negative fallSpeed would push z more negative every frame. The -240 floor would then pin the gem forever below -50, where animation.Stop() runs every frame. A negative startDelay would make the `timeDelay < StartDelay` test always false, and it would seed timeLastMove in the past, so the first step would cover more than the intended 0.01 s. Clamping to 0 avoids both problems.

A fallSpeed of exactly 0 is allowed and simply holds the gem: each step is 0 and z never reaches -4.5. I document that in the field comment rather than forbid it, since it can be useful for freezing a piece while debugging. Likewise a startDelay of 0 gives a seed of `now - 0.01`, so the very first moving frame covers a little more than one frame's time, which is harmless.

For the sound, the request line becomes conditional on fallSound and writes fallSoundId instead of 16. I still set `once = 1` when the sound is off. The reason is that switching fallSound back on in the middle of a fall should not fire a late request on the next frame that is still inside the window. The once-per-fall reset at z >= -1 is untouched. I extend the sound-window comment to say this.

Here are some worked values. A gem at 60 fps with the defaults moves 680 × 0.0167 ≈ 11.3 units per frame, before and after the change, so a gem starting at -100 covers the 95.5 units to the -4.5 clamp in about nine moving frames. With fallSpeed set to 340 the same gem moves about 5.7 units per frame and needs roughly seventeen. With startDelay set to 0.3 and fallSpeed left alone, the gate holds the gem until timeDelay reaches 0.3. The seed is then `now + 0.29`, so the first step is still about 0.01 × 680 ≈ 6.8 units. Under the old code, if someone changed only the gate to 0.3 and left the seeds at 0.15, that first step would span about 0.16 s, or roughly 109 units, and the gem would visibly jump.

There is one interaction I note but leave alone. The sound window is 20 units deep, so at 60 fps a fallSpeed above roughly 1200 makes a single step larger than the window. A gem could then skip the request entirely, as it already can at low frame rates with the default speed. Fixing that would change when the sound fires for existing gems, which this task does not ask for. I mention the width of the window in the speed field's comment so designers know about it.

The landing thresholds (the 0.2 s timeBorn check, the 0.012 and 0.015 timeAnim checks, the 9-unit snap and the 2-unit free radius) stay literal. They govern landing and sideways settling, not the fall's speed, delay or sound, and exposing them would widen the change beyond one purpose. The step comment is reworded to say that the 11.3 units per frame figure applies to the default fallSpeed.

Nothing outside the class changes. The existing names, the field defaults and the public Update stay as they are, and the new members are additive. A test should pin down four things. With default fields, the step at a given timeMove is 680 × timeMove and numSoundM3 becomes 16 once per fall. With startDelay = 0.3 a gem at z = -20 does not move before timeDelay reaches 0.3, and its first step covers about 0.01 s. A negative fallSpeed leaves z unchanged instead of pushing it down. With fallSound false, numSoundM3 is never written while once still becomes 1 inside the window.

@@ -33,6 +33,25 @@
 	private bool myTrOnce = true;
 	private Transform myTransform;
 	private bool onceTime = true;
+	/// <summary>
+	/// Fall speed in local units per second; each step covers fallSpeed times the real time since
+	/// the previous step. Negative values are read as 0, which holds the gem in place. Steps larger
+	/// than 20 units can skip the sound window.
+	/// </summary>
+	public float fallSpeed = 680;
+	/// <summary>
+	/// Seconds a gem must spend at or below -5 before it starts to fall. Negative values are read
+	/// as 0.
+	/// </summary>
+	public float startDelay = 0.15F;
+	/// <summary>
+	/// When false the gem falls silently; the once-per-fall bookkeeping still runs.
+	/// </summary>
+	public bool fallSound = true;
+	/// <summary>
+	/// Value written into music_sounds_match3.numSoundM3 when the fall sound is requested.
+	/// </summary>
+	public int fallSoundId = 16;
 	public void  Update ()
 	{
 		if (myTrOnce == true) {
@@ -40,18 +59,22 @@
 			myTrOnce = false;
 		}
 		if (onceTime == true) {
-			// Seeded 0.14 s ahead because movement waits until timeDelay reaches 0.15 s. The first
-			// step then measures only about 0.01 s of travel instead of the whole wait.
-			timeLastMove = Time.timeSinceLevelLoad + 0.15F - 0.01F;
+			// Seeded 0.01 s short of the end of startDelay because movement waits until timeDelay
+			// reaches startDelay. The first step then measures only about 0.01 s of travel instead
+			// of the whole wait.
+			SeedStepClock();
 			onceTime = false;
 		}
 		// Sound window: the request fires only while -70 < z < -50, and the empty middle branch
-		// keeps any z from -50 up to -1 out of it.
+		// keeps any z from -50 up to -1 out of it. With fallSound off the request is skipped but
+		// once is still set, so turning it back on mid-fall does not fire a late request.
 		if (myTransform.localPosition.z >= -1) {
 			once = 0;
 		} else if (myTransform.localPosition.z >= -50) {
 		} else if (myTransform.localPosition.z > -70.0F && once == 0) {
-			music_sounds_match3.numSoundM3 = 16;
+			if (fallSound) {
+				music_sounds_match3.numSoundM3 = fallSoundId;
+			}
 			once = 1;
 		}
 		// Local and reset every frame: 2 means landing this frame, 1 means near centre, 9 means
@@ -64,7 +87,7 @@
 				timeDelay += Time.deltaTime;
 			} else {
 				timeDelay = 0;
-				timeLastMove = Time.timeSinceLevelLoad + 0.15F - 0.01F;
+				SeedStepClock();
 			}
 			timeAnim += Time.deltaTime;
 			timeBorn += Time.deltaTime;
@@ -79,10 +102,10 @@
 			} else {
 				animation.Stop();
 			}
-			// The gem holds still while it is above -5, during the 0.15 s wait, or within 0.012 s
-			// of its last step. If it has moved before (animEnd 11), is at least 0.2 s old and is
-			// more than 0.015 s past its last step, it is marked for landing.
-			if (myTransform.localPosition.z > -5 || timeDelay < (0.15F) || timeAnim <= 0.012F) {
+			// The gem holds still while it is above -5, during the startDelay wait, or within
+			// 0.012 s of its last step. If it has moved before (animEnd 11), is at least 0.2 s old
+			// and is more than 0.015 s past its last step, it is marked for landing.
+			if (myTransform.localPosition.z > -5 || timeDelay < StartDelay || timeAnim <= 0.012F) {
 				if (animEnd != 11) {
 				} else if (timeBorn < 0.2F) {
 				} else if (timeAnim <= 0.015F) {
@@ -107,10 +130,10 @@
 			} else if (animation.IsPlaying("move_dragU4")) {
 			} else if (animation.IsPlaying("moveDown")) {
 			} else {
-				// The step covers the real time since the last step: at 60 fps, 680 × 0.0167 ≈
-				// 11.3 units a frame.
+				// The step covers the real time since the last step: with the default fallSpeed at
+				// 60 fps, 680 × 0.0167 ≈ 11.3 units a frame.
 				timeMove = Time.timeSinceLevelLoad - timeLastMove;
-				float step = 680 * timeMove;
+				float step = FallSpeed * timeMove;
 				timeLastMove = Time.timeSinceLevelLoad;
 				Vector3 wG = myTransform.localPosition;
 				myTransform.localPosition = new Vector3(wG.x, wG.y, myTransform.localPosition.z + step);
@@ -243,4 +266,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// startDelay with negative values read as 0.
+	/// </summary>
+	private float StartDelay {
+		get { return Mathf.Max(0, startDelay); }
+	}
+	/// <summary>
+	/// fallSpeed with negative values read as 0.
+	/// </summary>
+	private float FallSpeed {
+		get { return Mathf.Max(0, fallSpeed); }
+	}
+	/// <summary>
+	/// Seeds the step clock 0.01 s short of the end of the wait, so the first step measures
+	/// only that much travel.
+	/// </summary>
+	private void SeedStepClock () {
+		timeLastMove = Time.timeSinceLevelLoad + StartDelay - 0.01F;
+	}
 }
